BorderWindow carries a MainWin reference, yet a user can still close it on its own: Alt+F4, the Close entry of the system menu and a close from the taskbar all reach it like any ordinary window, which leaves the main window behind without it. Code that shows a BorderWindow needs a public boolean property, CanUserClose, to forbid this and allow it again, before or after the window is shown. While it is false the menu offers no Close entry and those requests are refused. Close() called from code must keep working, and the default stays as today.

BorderWindow is described in its header as a borderless window, and it holds a MainWin reference, so it is meant to live next to another window. Nothing in the constructor as it stands treats a close request specially: it runs InitializeComponent and then registers the DPI handler. A system close command therefore goes through the normal Windows path and ends in the window closing. The user loses the border and keeps the main window, which is a state nobody asked for.

The class already owns some of the vocabulary for dealing with this. WM_SYSCOMMAND, MF_BYPOSITION and the GetSystemMenu import are declared at the top, so the system menu is clearly the intended place to work. What is missing is the command identifier for closing, a way for the owner to say whether closing is allowed, and the code that joins the two.

I want the choice to belong to whoever creates the window. The program has a view model that checks MainWin and BorderWindow together for null, and another that exposes a BorderWindow property, and I have no reason to think both want the same rule. So CanUserClose starts as true and the window behaves as it does today until someone sets it to false. Tying the rule to MainWin being non-null would be less work for callers, but it would silently change every window that already has that property set.

Removing the menu entry alone is tempting, because it is the short solution. It only takes care of what the menu shows, though, and I would be relying on how Windows treats a close command that has no matching entry. A taskbar close and Alt+F4 both arrive as WM_SYSCOMMAND, so I also put a hook on the window's HwndSource and mark the close command as handled while closing is forbidden. The hook is the real guarantee; the menu change keeps the user from being offered something that does nothing.

Overriding OnClosing and cancelling there is the other obvious route. I reject it because OnClosing runs for Close() from code as well, and the owner must still be able to shut the border window when the main window goes away. Telling the two apart would need an extra flag around every legitimate call. Close() in WPF does not travel as a system command, so filtering WM_SYSCOMMAND separates the user's request from the program's without any such bookkeeping. For the same reason I leave WM_CLOSE alone.

The low four bits of wParam in WM_SYSCOMMAND are used internally by Windows, so the comparison has to mask with 0xFFF0. Take Alt+F4 with wParam 0xF060. Today no hook looks at it and the default processing closes the window. With CanUserClose false, the masked value equals SC_CLOSE, handled becomes true and the window stays open. With CanUserClose true, the same message passes through the hook untouched.

A second value worth following is 0xF012, which is what a mouse drag of the window sends. Masked, it is 0xF010, which is not 0xF060, so the hook lets it through in either state. That matters for a window without a title bar, which is probably dragged by exactly this command. It is also why I remove only the Close entry and not the whole menu: Windows may refuse to move or minimise a window whose matching entry is gone.

For the menu I remove Close by its command identifier and not by assuming it is last. If that removal returns zero, the entry is already absent and I stop, so a repeated call cannot eat further entries. After a successful removal the separator that stood above Close is left at the bottom, and I take it out by position. With a standard menu of seven entries, removing Close leaves six, the last index is 5, that is the separator, and five remain. If something else has rearranged the menu, the last entry might not be the separator; I accept that, since I know of nothing here that does so, but the base class should be checked.

Going back to true calls GetSystemMenu with a non-zero revert argument, which makes Windows restore the default menu. This discards any other customisation of the menu, so it must not happen needlessly. The setter returns early when the value is unchanged, and the handler for SourceInitialized touches the menu only when closing is forbidden. A window that never uses the property keeps whatever menu it has.

Timing is the other thing to get right. Before the window is shown there is no handle, so WindowInteropHelper gives zero and the helper returns after the value has been stored. SourceInitialized is the first moment at which the handle exists, and there I add the hook and apply a stored false. Setting the property later goes straight to the menu, and the hook reads the current field for each message, so it needs no re-registration. If the window has no system menu, the menu work is skipped and the hook still refuses the command.

I considered passing a refused close on to MainWin, so that Alt+F4 on the border would close the main window. That decides application shutdown inside a border class, and the main window may well have its own confirmation. The request is only that the border cannot be closed separately, so a refusal without further effect is the smaller and more predictable behaviour. The rest of the interface, including MainWin and GetPos, keeps its shape.

A test should show a window, set CanUserClose to false, send WM_SYSCOMMAND with 0xF060 and see it still open, then call Close() and see it close. It should repeat that with the property set before Show, because that goes through SourceInitialized and not the setter. A third case sets false and then true and expects the Close entry to return and the command to close the window. The default case, where the property is never touched, should confirm that the command closes the window as it does now.

@@ -1,7 +1,8 @@
 /*
  * A borderless window built on NoTitleWindowBase. On construction it registers a handler that
  * answers DPI requests on the shared message bus. It counts state changes that later size changes
- * consume, and it reports the top-left corner of its border in screen coordinates.
+ * consume, and it reports the top-left corner of its border in screen coordinates. Its owner can
+ * forbid the user to close it on its own; Close() called from code is never affected by that.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         private const int MF_BYPOSITION = 0x400;
         private const int MF_DISABLED = 0x00000002;
         public const int WM_SYSCOMMAND = 0x112;
+        private const int MF_BYCOMMAND = 0x0;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of a system command internally.
+        private const int SC_MASK = 0xFFF0;
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -38,6 +43,28 @@
             set;
         }
 
+        private bool bCanUserClose = true;
+
+        /// <summary>
+        /// While false, the system menu has no Close entry, and Alt+F4 or a close from the taskbar
+        /// is refused. Can be set before or after the window is shown.
+        /// </summary>
+        public bool CanUserClose
+        {
+            get
+            {
+                return bCanUserClose;
+            }
+            set
+            {
+                if (bCanUserClose == value)
+                    return;
+
+                bCanUserClose = value;
+                ApplyCloseEntry();
+            }
+        }
+
         #endregion properties
 
         #region constructor
@@ -45,6 +72,7 @@
         public BorderWindow()
         {
             InitializeComponent();
+            SourceInitialized += BorderWindow_SourceInitialized;
             // Each instance registers this handler; it passes the base class's static dDpiScale to
             // the requester's callback, and any exception it raises is swallowed.
             Zenterix.MessageBus.CommImpl.Impl.Register(typeof(Zenterix.MessageBus.CmdWin.DpiReq), (object obj) =>
@@ -98,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// The window handle exists from here on, so a CanUserClose set earlier takes effect now.
+        /// </summary>
+        private void BorderWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+                source.AddHook(SystemCommandHook);
+
+            if (!bCanUserClose)
+                ApplyCloseEntry();
+        }
+
+        /// <summary>
+        /// Swallows the user's close command while CanUserClose is false; all else passes through.
+        /// </summary>
+        private IntPtr SystemCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (!bCanUserClose && msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+                handled = true;
+
+            return IntPtr.Zero;
+        }
+
         #endregion event-handle
 
         #region public super-override
@@ -110,5 +162,32 @@
         }
 
         #endregion public super-override
+
+        #region system-menu
+
+        private void ApplyCloseEntry()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero)
+                return;
+
+            if (bCanUserClose)
+            {
+                // A non-zero revert argument restores the default system menu.
+                GetSystemMenu(hwnd, 1);
+                return;
+            }
+
+            IntPtr hmenu = GetSystemMenu(hwnd, 0);
+            if (hmenu == IntPtr.Zero || RemoveMenu(hmenu, SC_CLOSE, MF_BYCOMMAND) == 0)
+                return;
+
+            // The separator that stood above Close is now the last entry.
+            int nLast = GetMenuItemCount(hmenu) - 1;
+            if (nLast >= 0)
+                RemoveMenu(hmenu, nLast, MF_BYPOSITION);
+        }
+
+        #endregion system-menu
     }
 }
